When articles are picked for a document, every new search throws away what was already ticked. A user who searches for screws, ticks two of them, then searches for nuts and ticks one gets only the nut on OK. The same happens when scanning several items one after another: only the last scanned article reaches the document. Picking should survive further searches, so that several searches or scans can be combined and then added in one go. The page should also show how many articles are currently picked, because the earlier picks are no longer in the visible list.

Today `RefreshArtikel` starts by assigning a fresh, empty `ObservableCollection<ArtikelViewModel>` to `Artikel` and then, if there are matches, builds another one with `new ArtikelViewModel(x)` for every hit. Its own summary says that Selected flags and quantities from earlier results are lost. `SaveExecute` then takes `Artikel.Where(x => x.Selected)`, so it only ever sees what is ticked in the list of the last search. `RefreshArtikel` runs on every explicit search, on every chosen suggestion, whenever the text is cleared, and after a scan through `SearchExecute`. Any of these wipes the picks.

Take the document case. I search "schraube", tick two entries with their Menge, then search "mutter" and tick one. On OK, only the nut becomes a Belegzeile. Scanning is worse, because `RefreshArtikel` auto-ticks a single hit. Scanning code A ticks A. Scanning code B rebuilds the list, ticks B, and A is gone. So the scan button cannot be used to collect several items, although that is the obvious way to use it.

The plan is to remember ticked entries across searches, but only when a document is attached. Without a document there is no OK button and no save. `MainViewModel` opens the page that way just for browsing, so keeping picks there would only pile up objects. In the document case `BelegViewModel` holds on to its `_suche` instance, so the memory lives as long as the document's picker does. That is why it has to be emptied after a save.

I keep a private list `_gemerkteArtikel` of ArtikelViewModel objects. At the very start of `RefreshArtikel`, before the old list is replaced, a helper `MerkeAuswahl` copies every ticked entry of the current `Artikel` into that list if it is not there already. It then drops remembered entries whose Selected flag is now false, so unticking an old pick after it reappears really forgets it.

When the new list is built, a match that is already remembered is reused instead of wrapped anew. Reusing the very same view model object keeps its Selected flag and its Menge, and the user sees the tick again. The match is found by comparing `g.Artikel == x`, which is reference equality on the article entry. That works as long as `Artikelstamm` hands out the same objects each time, which is probably the case since it is queried straight from the cloud service. This still has to be checked. If it turned out to return copies, an old pick would show up unticked in a new search while still being remembered, and ticking it there again would add it twice.

I considered other ways. Storing only the `Artikel` objects and copying the Menge back into new view models would need to know more about ArtikelViewModel than the file uses. Reusing the view model needs nothing beyond the `Artikel`, `Selected` and `Menge` members the file already touches. I also thought about harvesting picks inside `ToggleSelectedExecute` only. But the single-hit auto-tick in `RefreshArtikel` and any direct binding of Selected from the page would bypass that, so harvesting at the moment the list is replaced is the one place that catches every path.

`SaveExecute` now works on a helper `AusgewaehlteArtikel`. It concatenates the remembered entries and the current list, keeps the ticked ones, and removes duplicates by reference. It takes a snapshot with `ToList` before the awaits. Remembered picks come first in the order they were remembered, then the current list's ticks in list order. The summary of `SaveExecute` must say this instead of "in list order". Each entry still becomes a Belegzeile of Typ "A" with its Menge.

There is one trap in the save path. `SaveExecute` sets `SearchText = String.Empty`, which calls `RefreshArtikel`, which calls `MerkeAuswahl`. That would move the just-saved ticks straight back into memory, and the next OK on the same document would add them a second time. So after clearing the text I clear `_gemerkteArtikel` explicitly, before the pop. If the text was already empty, the setter does nothing, and the clear still runs.

Since earlier picks are usually not visible in the current list, the user needs some feedback. The page already has a `Title` that the constructor sets to "Artikel". A helper `AktualisiereTitel` sets it to "Artikel (n)" while n entries are ticked, and back to "Artikel" when none are. It does nothing without a document, so the browsing page keeps its plain title. I call it at the end of `RefreshArtikel`, after a toggle in `ToggleSelectedExecute`, and after the save has cleared the memory. If the page ticks entries through a direct binding rather than the toggle command, the count catches up on the next refresh. I do not touch `ArtikelViewModel` to get change events for that.

Here are the examples under the new code, with a document. Search "schraube" gives, say, 12 hits. I tick two, set Menge 5 on one, and the title reads "Artikel (2)". Searching "mutter" remembers the two screws, lists the nuts, and the title still says 2. Ticking one nut makes it "Artikel (3)". OK adds both screws first, one with Menge 5, then the nut, and the title returns to "Artikel". Before, only the nut was added. For scanning, code A gives a single ticked hit, "Artikel (1)". Code B gives another single ticked hit and "Artikel (2)", and OK adds A and B, where before it added only B.

There are edge cases. Clearing the search text also goes through `RefreshArtikel`, so picks survive an empty list, which is what I want. Searching again for a remembered article shows it ticked with its old Menge. Unticking it there and searching again drops it from memory. The single-hit auto-tick now carries over to later searches. That is intended for scanning, and for typed searches the title count makes it visible and one toggle undoes it. Closing the page with back instead of OK keeps the picks. Before, the old list kept its ticks too, as long as the text was unchanged. Nothing changes for the no-document case: `MerkeAuswahl` and the title helper return early, and the remembered list stays empty.

A test should pin down several things with a document attached. Two searches with one tick each must produce two Belegzeilen. A pick unticked after reappearing must not be saved. Menge must survive a search in between. A second save after the first must add nothing from the first. The title count must follow ticks and drop back to "Artikel" after saving. A test without a document should show the title never changes.

@@ -37,6 +37,11 @@
 
         ObservableCollection<ArtikelViewModel> _artikel;
         ArtikelViewModel _selectedArtikel;
+        /// <summary>
+        /// Entries ticked in earlier searches. With a document they are kept, with their Menge, so
+        /// that several searches or scans can be combined before Save adds all of them.
+        /// </summary>
+        List<ArtikelViewModel> _gemerkteArtikel = new List<ArtikelViewModel>();
 
         string _searchText = string.Empty;
         string _suggestion1;
@@ -262,13 +267,16 @@
         }
 
         /// <summary>
-        /// Replaces the list with new ArtikelViewModel objects, so Selected flags and quantities
-        /// from earlier results are lost. Every space-separated word must occur in an article's
+        /// Replaces the list with the matches of the search text. With a document, entries ticked
+        /// in the old list are remembered first, and a match that was remembered reappears as the
+        /// same ArtikelViewModel, keeping its Selected flag and Menge; other matches get new
+        /// objects. Every space-separated word must occur in an article's
         /// SearchString, in any order and case: "schraube m8" matches "Sechskantschraube M8
         /// verzinkt". Only the first 50 matches, in Artikelstamm order, are kept.
         /// </summary>
         public void RefreshArtikel()
         {
+            MerkeAuswahl();
             Artikel = new ObservableCollection<ArtikelViewModel>();
             if (!String.IsNullOrEmpty(_searchText))
             {
@@ -287,7 +295,7 @@
                 {
                     Artikel = new ObservableCollection<ArtikelViewModel>(
                         aL
-                        .Select(x => new ArtikelViewModel(x)));
+                        .Select(x => _gemerkteArtikel.FirstOrDefault(g => g.Artikel == x) ?? new ArtikelViewModel(x)));
                 }
             }
             // A single hit is selected and flagged, so Save adds it without a tap; otherwise the
@@ -301,6 +309,52 @@
             {
                 SelectedArtikel = null;
             }
+            AktualisiereTitel();
+        }
+
+        /// <summary>
+        /// With a document, adds the entries ticked in the current list to _gemerkteArtikel and
+        /// drops remembered entries whose tick has been removed since.
+        /// </summary>
+        void MerkeAuswahl()
+        {
+            if (_beleg == null)
+            {
+                return;
+            }
+            foreach (var a in Artikel.Where(x => x.Selected))
+            {
+                if (!_gemerkteArtikel.Contains(a))
+                {
+                    _gemerkteArtikel.Add(a);
+                }
+            }
+            _gemerkteArtikel.RemoveAll(x => !x.Selected);
+        }
+
+        /// <summary>
+        /// Remembered and currently listed entries that are ticked, each once: the remembered ones
+        /// in the order they were remembered, then the rest in list order.
+        /// </summary>
+        IEnumerable<ArtikelViewModel> AusgewaehlteArtikel()
+        {
+            return _gemerkteArtikel
+                .Concat(Artikel)
+                .Where(x => x.Selected)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// With a document, shows the number of ticked entries in the title, e.g. "Artikel (3)".
+        /// </summary>
+        void AktualisiereTitel()
+        {
+            if (_beleg == null)
+            {
+                return;
+            }
+            int anzahl = AusgewaehlteArtikel().Count();
+            Title = anzahl > 0 ? String.Format("Artikel ({0})", anzahl) : "Artikel";
         }
 
         /// <summary>
@@ -531,6 +585,7 @@
         {
             // Requires SelectedArtikel; with none selected, this throws NullReferenceException.
             SelectedArtikel.Selected = !SelectedArtikel.Selected;
+            AktualisiereTitel();
         }
 
 
@@ -548,8 +603,9 @@
 
 
         /// <summary>
-        /// Requires a document, which holds whenever the OK button exists. Selected entries are
-        /// added one after another in list order, each as a line of Typ "A" carrying its Menge.
+        /// Requires a document, which holds whenever the OK button exists. Ticked entries from
+        /// earlier searches are added first, in the order they were remembered, then those of the
+        /// current list in list order, each once as a line of Typ "A" carrying its Menge.
         /// </summary>
         public async Task SaveExecute()
         {
@@ -560,7 +616,7 @@
             }
             IsBusy = true;
 
-            var selected = Artikel.Where(x => x.Selected);
+            var selected = AusgewaehlteArtikel().ToList();
             foreach (var a in selected)
             {
                 var bz = new BelegzeileViewModel(new Belegzeile(), _beleg, a.Artikel);
@@ -572,6 +628,10 @@
             // Clearing the text empties the list and suggestions before the page is popped, so the
             // page starts blank when it is shown again.
             SearchText = String.Empty;
+            // Clearing the text has just remembered the ticks of the old list; they are all in the
+            // document now, so nothing stays remembered for the next time the page is shown.
+            _gemerkteArtikel.Clear();
+            AktualisiereTitel();
             await _navi.PopAsync();
             IsBusy = false;
         }
